ConstruirQueryFiltrada has become one very long method. Table-group rules, code lists, key filters, payment flags, entry time, calls to the existing helpers and the free-text search all sit in a single body, so it is hard to see which filters exist or in what order they apply. The contables condition and the parsing of ';'-separated codes are also written out more than once. Please restructure it so that the method reads as a short sequence of named filtering stages, with each repeated rule stated once. Signature, filter order and returned rows must stay the same.

ConstruirQueryFiltrada does everything in one body. It restricts the view to visible rows, goes straight into the table-group rules, carries on through codes, keys, observations, registration, titular, payments and entry time, then calls the article, despacho, date, saldo, aplicación, number-range and branch-exclusion helpers, and ends with the free-text search. The only structure is a set of comment banners. Someone asking "what can narrow this query, and in what order?" has to read every condition to find out.

Half of the work is already split. The last group of filters lives in helpers such as AplicarFiltroFechas and AplicarExcluSucu, each called with one line. The earlier filters never got that treatment, so the one-line calls are buried beneath a long run of inline conditions. I want the top method to look like its own tail: one line per stage, all at the same level of detail.

The second problem is repetition. The test that Tabla is not null and that its upper-cased value equals TablaContables appears in the TablaGrupo 1 branch, in the default branch, in the titular filter and in the FechaIngreso filter. The warning that TablaContables must itself be in upper case stands beside only the first of these. If that rule ever changes, four places have to change together, and three of them say nothing about the trap.

The ';'-separated lists repeat in the same way. FiltroCom and Compros are both split, trimmed and upper-cased by the same chain, except that Compros also calls Distinct. I see no intent behind that difference, because a repeated code inside an IN condition cannot change which rows match. One parser can serve both.

My plan is to let ConstruirQueryFiltrada keep the base query and the visibility condition, then call the stages in today's order and return. Each stage is a private method that takes the query and the filter DTO and returns the narrowed query. The existing helpers are called from the same method, between the entry-time stage and the free-text stage, which is where they run now. Two small helpers hold the shared rules: SoloContables for the table condition and SepararCodigos for the lists.

I considered a generic helper for the numeric keys, one that takes a column selector and a value, since conditions like the one on Cuenta all share a shape. I am leaving that alone. The column types probably vary, and a selector forced to a common type could add casts to the generated SQL, which might affect index use. The explicit comparisons are dull, but they are predictable. A table of delegates to loop over is also tempting, but it would hide the order that I am trying to make obvious.

The new stages return the query instead of taking it by ref. Both styles exist already: AplicarFiltroArticulo returns a query, while AplicarFiltroFechas replaces q. Returning suits this better, because a lambda cannot capture a ref parameter, and an assignment at the call shows plainly that the query has changed. I am not converting the existing ref helpers, as their signatures are not part of this problem.

Where the table condition becomes a call to SoloContables, a single Where splits into two. With FiltraTitular set, the present code has one predicate that requires a contables row, non-null Ctacte and Numtit, and equality between them. Afterwards there is one Where for the table and another for the accounts. Chained Where calls combine with AND, so the same rows pass. FechaIngreso works the same way, with the Fecing comparison still made on the calendar day.

As a worked example, take TablaGrupo 0 with FechaIngreso set to 2024-05-10 14:30. Today aplicarSoloContablesDefecto is true, so the default branch adds the contables condition, and the entry filter then repeats it alongside a comparison with 2024-05-10. After the change the table-group stage calls SoloContables, and the entry stage calls it again before comparing Fecing with the same day. The condition is still present twice, which is redundant but harmless. I keep both because, with TablaGrupo 2 and FechaIngreso together, the second one is what guarantees that no non-contables row passes.

For the lists, take FiltroCom as "fac; nc ;fac". The present chain gives FAC, NC, FAC, and the shared parser gives FAC, NC. The rows selected are the same, and only the value list handed to the database is shorter. Compros with that same text gives FAC, NC both before and after. An input of " ; " still gives an empty list in both cases, and the Count check at each use still skips the filter instead of matching nothing, so that check stays with the caller and does not move into the parser.

Order needs care even though AND is commutative. The generated SQL follows the order of the Where calls, and keeping it makes the result easy to compare with what is produced now. That is why the observation filter gets a stage of its own between two groups of keys: folding those groups together would read slightly better but would move a condition. Some comments also have to follow the code. The note on zero and negative values now speaks of later steps, the FechaIngreso note names the stage that applies the default restriction instead of saying "above", and the remark about the query being unexecuted belongs beside the final return of the main method.

The stages that use the table names remain instance methods. TablaContables is probably a constant, but it is defined elsewhere in the partial class, and an instance method compiles either way. I give the other stages the same form so that they look alike. SepararCodigos works only on its argument, so it can be static. The new method names also have to be checked against the other parts of the class, although the FiltrarPor prefix probably avoids a clash with the Aplicar helpers.

Nothing changes for callers. The query method in the same class passes a context and the filter DTO and receives an IQueryable, and both the parameters and the return type stay as they are. Tests elsewhere build the service with null for every constructor argument, and the new stages read no injected dependency, so that habit is not disturbed by them. The result is still deferred, and nothing here runs against the database.

Tests should pin equivalence instead of structure. Useful cases are TablaGrupo 0 with a payment flag returning only contables rows, FiltraTitular with TablaGrupo 2 returning none, and FechaIngreso matching any time on the chosen day. For the lists, a repeated mixed-case FiltroCom should return the same rows as its de-duplicated form, and a separators-only value should return the same as no filter at all. One broad case that sets a filter from every stage would catch a stage left out of the sequence, which is the most likely mistake in this kind of restructuring.

@@ -31,7 +31,47 @@
             // Filtro base siempre: solo comprobantes visibles (Oculta nula o 0)
             q = q.Where(v => v.Oculta == null || v.Oculta == 0);
 
-            // --- Grupo de tablas (Movitipos.Grupo, OpcionRadio Grupo) y filtros básicos ---
+            // Each step returns the query narrowed by its own filters, or unchanged when none of
+            // them is set, so all steps combine with AND.
+            q = FiltrarPorTablaGrupo(q, filtros);
+            q = FiltrarPorTipoYCodigo(q, filtros);
+            q = FiltrarPorClavesCabecera(q, filtros);
+            q = FiltrarPorObservacion(q, filtros);
+            q = FiltrarPorClasificacion(q, filtros);
+            q = FiltrarPorRegistracionYCae(q, filtros);
+            q = FiltrarPorTitularYPagos(q, filtros);
+            q = FiltrarPorIngreso(q, filtros);
+
+            // Artículo y número de despacho (EXISTS sobre Movitems)
+            q = AplicarFiltroArticulo(db, q, filtros.Articulo);
+            q = AplicarFiltroNumDespacho(db, q, filtros.NumDespacho);
+
+            // Rango de fechas (Fecha / FechaParcial)
+            AplicarFiltroFechas(ref q, filtros);
+
+            // Saldos and Aplicaciones are applied as separate steps on the same query, so a row
+            // must pass both conditions.
+            AplicarFiltroSaldos(ref q, filtros.Saldos);
+            AplicarFiltroAplicaciones(ref q, filtros.Aplicaciones);
+
+            // Rango de números de comprobante y exclusión de sucursales
+            AplicarFiltroNroCom(ref q, filtros);
+            AplicarExcluSucu(ref q, filtros.ExcluSucu);
+
+            q = FiltrarPorTextoLibre(q, filtros);
+
+            // The query is still unexecuted, so callers can add sorting, paging or projection
+            // before it runs in the database.
+            return q;
+        }
+
+        // ── Pasos del filtrado ────────────────────────────────────────────────
+
+        // Grupo de tablas (Movitipos.Grupo, OpcionRadio Grupo)
+        private IQueryable<V_Comprobantes_BaseModel> FiltrarPorTablaGrupo(
+            IQueryable<V_Comprobantes_BaseModel> q,
+            ConsultaComprobantesFiltrosDTO filtros)
+        {
             // Fidelidad Access: 1=Contables, 2=NoContables (Ncontab + Stocks), 0=Todos
             bool aplicarSoloContablesDefecto = filtros.ConEfectivo
                 || filtros.ConTarjeta
@@ -45,9 +85,7 @@
             // only contables rows.
             if (filtros.TablaGrupo == 1)
             {
-                // The column is upper-cased in SQL, so this match succeeds only if TablaContables
-                // is itself written in upper case.
-                q = q.Where(v => v.Tabla != null && v.Tabla.ToUpper() == TablaContables);
+                q = SoloContables(q);
             }
             else if (filtros.TablaGrupo == 2)
             {
@@ -56,11 +94,27 @@
             }
             else if (aplicarSoloContablesDefecto)
             {
-                q = q.Where(v => v.Tabla != null && v.Tabla.ToUpper() == TablaContables);
-            }
-
+                q = SoloContables(q);
+            }
+
+            return q;
+        }
+
+        // The column is upper-cased in SQL, so this match succeeds only if TablaContables is
+        // itself written in upper case.
+        private IQueryable<V_Comprobantes_BaseModel> SoloContables(
+            IQueryable<V_Comprobantes_BaseModel> q)
+        {
+            return q.Where(v => v.Tabla != null && v.Tabla.ToUpper() == TablaContables);
+        }
+
+        // Tipo y códigos de comprobante
+        private IQueryable<V_Comprobantes_BaseModel> FiltrarPorTipoYCodigo(
+            IQueryable<V_Comprobantes_BaseModel> q,
+            ConsultaComprobantesFiltrosDTO filtros)
+        {
             // Zero and negative values count as no filter here, and the same rule applies to every
-            // numeric key filter below.
+            // numeric key filter in the steps that follow.
             if (filtros.TipoCom != null && filtros.TipoCom > 0)
             {
                 q = q.Where(v => v.Tipcom == filtros.TipoCom.Value);
@@ -76,12 +130,8 @@
 
             if (!string.IsNullOrWhiteSpace(filtros.FiltroCom))
             {
-                // The ';'-separated list is trimmed and blank entries are dropped, so "fac; nc ;;"
-                // becomes ["FAC","NC"]. Contains on the list becomes an IN condition.
-                var codigos = filtros.FiltroCom
-                    .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Select(c => c.ToUpperInvariant())
-                    .ToList();
+                // Contains on the list becomes an IN condition.
+                var codigos = SepararCodigos(filtros.FiltroCom);
                 // Input made only of separators, such as " ; ", leaves an empty list. The count
                 // check then skips the filter instead of matching nothing.
                 if (codigos.Count > 0)
@@ -92,17 +142,31 @@
             if (!string.IsNullOrWhiteSpace(filtros.Compros))
             {
                 // Compros is ANDed with Compro and FiltroCom, so when several of these are set, a
-                // row must appear in every list. Distinct drops repeated codes before the IN list
-                // is built.
-                var elegidos = filtros.Compros
-                    .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Select(c => c.ToUpperInvariant())
-                    .Distinct()
-                    .ToList();
+                // row must appear in every list.
+                var elegidos = SepararCodigos(filtros.Compros);
                 if (elegidos.Count > 0)
                     q = q.Where(v => v.Compro != null && elegidos.Contains(v.Compro.ToUpper()));
             }
 
+            return q;
+        }
+
+        // The ';'-separated list is trimmed, upper-cased and freed of blank and repeated entries,
+        // so "fac; nc ;;fac" becomes ["FAC","NC"]. Only separators give an empty list.
+        private static List<string> SepararCodigos(string lista)
+        {
+            return lista
+                .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(c => c.ToUpperInvariant())
+                .Distinct()
+                .ToList();
+        }
+
+        // Claves numéricas de cabecera: cuenta, vendedor, moneda, sucursal, etc.
+        private IQueryable<V_Comprobantes_BaseModel> FiltrarPorClavesCabecera(
+            IQueryable<V_Comprobantes_BaseModel> q,
+            ConsultaComprobantesFiltrosDTO filtros)
+        {
             if (filtros.Cuenta != null && filtros.Cuenta > 0)
             {
                 q = q.Where(v => v.Ctacte == filtros.Cuenta.Value);
@@ -148,6 +212,14 @@
                 q = q.Where(v => v.Asient == filtros.NumAsiento.Value);
             }
 
+            return q;
+        }
+
+        // Texto contenido en la observación
+        private IQueryable<V_Comprobantes_BaseModel> FiltrarPorObservacion(
+            IQueryable<V_Comprobantes_BaseModel> q,
+            ConsultaComprobantesFiltrosDTO filtros)
+        {
             if (!string.IsNullOrWhiteSpace(filtros.Obsolmedorn))
             {
                 var obs = filtros.Obsolmedorn.Trim();
@@ -157,6 +229,14 @@
                     EF.Functions.Like(v.Observ, $"%{obs}%"));
             }
 
+            return q;
+        }
+
+        // Claves numéricas de clasificación y transporte
+        private IQueryable<V_Comprobantes_BaseModel> FiltrarPorClasificacion(
+            IQueryable<V_Comprobantes_BaseModel> q,
+            ConsultaComprobantesFiltrosDTO filtros)
+        {
             if (filtros.Categoria != null && filtros.Categoria > 0)
             {
                 q = q.Where(v => v.Catego == filtros.Categoria.Value);
@@ -187,6 +267,14 @@
                 q = q.Where(v => v.Numveh == filtros.Vehiculo.Value);
             }
 
+            return q;
+        }
+
+        // Presupuesto sí/no y presencia de CAE
+        private IQueryable<V_Comprobantes_BaseModel> FiltrarPorRegistracionYCae(
+            IQueryable<V_Comprobantes_BaseModel> q,
+            ConsultaComprobantesFiltrosDTO filtros)
+        {
             // Registración: 1=No presupuesto, 2=Sí presupuesto(legacy API), 0=Todos
             if (filtros.Registracion == 1)
             {
@@ -206,13 +294,20 @@
             else if (filtros.FiltroCae == 2)
                 q = q.Where(v => v.Nrocae == null || v.Nrocae == "" || EF.Functions.Like(v.Nrocae, "%PEND%")); // Sin CAE
 
+            return q;
+        }
+
+        // Cuenta titular y movimientos de pago
+        private IQueryable<V_Comprobantes_BaseModel> FiltrarPorTitularYPagos(
+            IQueryable<V_Comprobantes_BaseModel> q,
+            ConsultaComprobantesFiltrosDTO filtros)
+        {
             // Filtra titular: solo CC se compara Ctacte vs Numtit
             if (filtros.FiltraTitular)
             {
-                // This keeps only contables rows whose Ctacte equals Numtit. Rows with either
-                // value null are dropped, so combining this with TablaGrupo 2 returns no rows.
-                q = q.Where(v =>
-                    v.Tabla != null && v.Tabla.ToUpper() == TablaContables &&
+                // Rows with either value null are dropped. Only contables rows are kept, so
+                // combining this with TablaGrupo 2 returns no rows.
+                q = SoloContables(q).Where(v =>
                     v.Ctacte != null && v.Numtit != null &&
                     v.Ctacte == v.Numtit);
             }
@@ -235,15 +330,22 @@
             if (filtros.ConDescuento)
                 q = q.Where(v => (v.Descue ?? 0) != 0);
 
-            // --- Filtro de fecha ingreso (CC) y hora ingreso (CC) ---
+            return q;
+        }
+
+        // Fecha de ingreso (CC) y hora de ingreso (CC)
+        private IQueryable<V_Comprobantes_BaseModel> FiltrarPorIngreso(
+            IQueryable<V_Comprobantes_BaseModel> q,
+            ConsultaComprobantesFiltrosDTO filtros)
+        {
             if (filtros.FechaIngreso.HasValue)
             {
                 // Only the calendar day is kept, and the column is also truncated to its date, so
                 // any entry time on that day matches. Setting FechaIngreso also triggers the
-                // default contables restriction above.
+                // default contables restriction in FiltrarPorTablaGrupo.
                 var ing = filtros.FechaIngreso.Value.Date;
-                q = q.Where(v => v.Tabla != null && v.Tabla.ToUpper() == TablaContables // solo CC
-                     && v.Fecing != null && v.Fecing.Value.Date == ing);
+                q = SoloContables(q)
+                    .Where(v => v.Fecing != null && v.Fecing.Value.Date == ing);
             }
 
             // Both bounds are inclusive and independent, so either can be given alone. Rows with
@@ -254,28 +356,14 @@
             if (filtros.HoraHasta.HasValue)
                 q = q.Where(v => v.Horing != null && v.Horing <= filtros.HoraHasta.Value);
 
-            // --- Filtro artículo (EXISTS sobre Movitems) ---
-            q = AplicarFiltroArticulo(db, q, filtros.Articulo);
-
-            // --- Filtro número de despacho (EXISTS sobre Movitems) ---
-            q = AplicarFiltroNumDespacho(db, q, filtros.NumDespacho);
-
-            // --- Filtro de rango de fechas (Fecha / FechaParcial) ---
-            AplicarFiltroFechas(ref q, filtros);
-
-            // --- Filtro saldos y aplicaciones ---
-            AplicarFiltroSaldos(ref q, filtros.Saldos);
-            // Saldos and Aplicaciones are applied as separate steps on the same query, so a row
-            // must pass both conditions.
-            AplicarFiltroAplicaciones(ref q, filtros.Aplicaciones);
-
-            // --- Rango de números de comprobante ---
-            AplicarFiltroNroCom(ref q, filtros);
-
-            // --- Exclusión de sucursales ---
-            AplicarExcluSucu(ref q, filtros.ExcluSucu);
-
-            // --- Búsqueda libre ---
+            return q;
+        }
+
+        // Búsqueda libre
+        private IQueryable<V_Comprobantes_BaseModel> FiltrarPorTextoLibre(
+            IQueryable<V_Comprobantes_BaseModel> q,
+            ConsultaComprobantesFiltrosDTO filtros)
+        {
             if (!string.IsNullOrWhiteSpace(filtros.SearchText))
             {
                 // The text is upper-cased once, and each column is upper-cased in SQL. "fac"
@@ -288,8 +376,6 @@
                     (v.Nomcta != null && EF.Functions.Like(v.Nomcta.ToUpper(), $"%{t}%")));
             }
 
-            // The query is still unexecuted, so callers can add sorting, paging or projection
-            // before it runs in the database.
             return q;
         }
     }
